The print options page for the master stock list loads the shared options page into a frame, but nothing handles a load that fails. If the shared page cannot be found or read, the error leaves this page as an unhandled exception, and the user has neither an explanation nor a way to recover.

A failed load should be reported on the page itself, with the reason and a way to try again. The notice should disappear once a load succeeds. The report options button must stay usable meanwhile, and a normal load must look as it does today.

The constructor assigns a relative `Uri` for `../frames/Frame Print Options.xaml` to `framePrintOptions.Source` and then returns. That assignment only starts a navigation, and WPF fetches the content afterwards. A `try` block around the assignment would therefore miss most failures, because the error normally arrives later, when the dispatcher carries out the navigation. WPF reports it through the `NavigationFailed` event of the frame, and if no handler marks that event as handled, the exception is thrown again. The constructor attaches no such handler, so a failed load of the shared page ends as an unhandled exception.

The first decision is where to attach the frame's handlers. The existing pattern is `eventsOn` and `eventsOff`, which the header comment ties to `Loaded` and `Unloaded`. That pattern is too late for the frame, because the navigation begins in the constructor and can fail before `Loaded` is raised. Detaching on `Unloaded` would also leave a gap in which a pending load could fail without a handler. I therefore attach `NavigationFailed` and `Navigated` in the constructor, before `Source` is set, and leave them attached. The page owns the frame, so these subscriptions keep nothing alive beyond the page itself.

The second decision is how to tell the user. A message box would fit the way the options handler reports its errors, but it would interrupt the user while the page is still opening and would leave an empty frame with no retry once it is dismissed. Putting an error panel into the frame as its content is another option, yet that counts as a navigation of its own. It could leave the error panel in the frame's back history after a successful retry, and it would raise `Navigated` just like a real load. A bar outside the frame avoids both problems.

The bar has to come from this class, since I want to leave the markup alone. `addLoadFailureBar` takes the element that the markup assigned to `Content`, sets `Content` to null, and places that element in a new `DockPanel` below the bar. The null assignment is required because WPF does not let an element have two logical parents. The cast to `UIElement` is safe as long as the root of the page's markup is an ordinary layout element, which it must be to hold a frame and a button.

Layout in the normal case needs care, because the page should look as it does today when nothing goes wrong. The bar starts with `Visibility.Collapsed`, so it takes no space, and the original content is the last child of the outer `DockPanel`, which fills the remaining area by default. The named fields `framePrintOptions` and `btnOptions` still refer to the same elements after the move. When the bar is visible, it pushes the content down by its own height and covers nothing, so the options button remains reachable.

For the retry I considered assigning the same relative path to `Source` again. That would rest on how the property decides whether its value has changed, and it would always load the shared page, even if a later navigation inside the frame was the one that failed. Instead, `FramePrintOptions_NavigationFailed` stores `e.Uri`, the target that WPF was trying to reach, and `BtnRetryLoad_Click` passes it to `framePrintOptions.Navigate`. This also matters for path resolution: a raw `../frames/...` string passed to `Navigate` may not be resolved against the same base as one assigned to `Source`, while the URI from the event has already been through that step.

Take a load that fails because the page cannot be located, and suppose the exception message is "Cannot locate resource". With the present lines nothing handles the failure, and that exception goes back to the dispatcher. With the new lines `e.Handled` becomes true, the bar becomes visible, and its text reads "The print options could not be loaded: Cannot locate resource", with a "Try again" button to its right.

If the user then presses the button and the page is still missing, `NavigationFailed` fires again, the text is replaced with the newest reason, and the bar stays where it is. If the load succeeds, `Navigated` fires and the bar collapses. On an ordinary first load only `Navigated` fires, and it collapses a bar that is already collapsed, so the user sees no difference. A page that is missing from the build will of course fail on every retry, but the user can still read why and use the rest of the page.

The retry button is created in code, and its `Click` handler belongs in the existing pair, because nobody can press the button before the page is loaded. `eventsOn` calls `eventsOff` first, so a repeated `Loaded` still leaves one subscription for this button, just as it does for `btnOptions`. The new field is always assigned, so unlike `btnOptions` it needs no null check.

Two smaller points follow from the `using` lines. The event argument types need `System.Windows.Navigation`. I also bind the name `Button` to the WPF class through an alias, because `btnOptions` probably comes from a control library, and a library of that sort may well define a type called `Button` too. For the colours, `SystemColors.InfoBrush` and `SystemColors.InfoTextBrush` follow the system theme and need no further import.

There is a limit to what this covers. `NavigationFailed` concerns content that cannot be located or read. An exception thrown by the shared page's own constructor probably does not pass through that event, and I leave that behaviour as it is, since it would point to a defect in that page and not to a failed load. The header comment has to change as well, because there are now two button handlers to attach and detach, and the failure bar deserves a sentence there.

A test should host the page, drive its frame to a target that does not exist, and check that no exception escapes and that the bar is visible with the exception message in its text. A second step should let a navigation succeed and check that the bar is collapsed again. It is also worth pinning down that a failure before `Loaded` is caught, because that ordering is the reason for attaching the handlers in the constructor. Finally, raising `Loaded` twice and pressing the retry button once should start a single navigation.

@@ -1,8 +1,9 @@
 /*
  * Hosts the shared print-options page in a frame and adds a button that opens the report options
  * dialog for the master stock list. Loaded runs localize, which does nothing, and then eventsOn,
- * which attaches the button handler; Unloaded detaches it. The handler opens the dialog modally
- * over the window that contains the page and reports a save or any exception in a message box.
+ * which attaches the button handlers; Unloaded detaches them. The options handler opens the dialog
+ * modally over the window that contains the page and reports a save or any exception in a message
+ * box. If the hosted page cannot be loaded, a bar above the page content says so and offers a retry.
  */
 using ControlLib;
 using static PDFCommon.ReportOptions;
@@ -10,16 +11,32 @@
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
+using Button = System.Windows.Controls.Button;
 using ZenbeRel;
 
 namespace vList.ReportManager;
 
 public partial class Frame_Print_Options_Master : Page
 {
+    // Bar above the page content that reports a failed load of the hosted page.
+    private readonly DockPanel loadFailureBar = new DockPanel();
+    private readonly TextBlock txtLoadFailure = new TextBlock();
+    private readonly Button btnRetryLoad = new Button();
+
+    // Target of the last load that failed, used by the retry button.
+    private Uri failedUri;
+
     public Frame_Print_Options_Master()
     {
         InitializeComponent();
         DataContext = vListReports.reports.common.Options.opt;
+        addLoadFailureBar();
+
+        // Attached before Source is set and never detached, because the load starts here and can
+        // fail before Loaded has run eventsOn.
+        framePrintOptions.NavigationFailed += FramePrintOptions_NavigationFailed;
+        framePrintOptions.Navigated += FramePrintOptions_Navigated;
         framePrintOptions.Source = new Uri("../frames/Frame Print Options.xaml", UriKind.Relative);
     }
 
@@ -40,6 +57,8 @@
         {
             btnOptions.Click -= BtnOptions_Click;
         }
+
+        btnRetryLoad.Click -= BtnRetryLoad_Click;
     }
 
     private void eventsOn()
@@ -52,6 +71,56 @@
         {
             btnOptions.Click += BtnOptions_Click;
         }
+
+        btnRetryLoad.Click += BtnRetryLoad_Click;
+    }
+
+    private void addLoadFailureBar()
+    {
+        txtLoadFailure.Foreground = SystemColors.InfoTextBrush;
+        txtLoadFailure.Margin = new Thickness(8);
+        txtLoadFailure.TextWrapping = TextWrapping.Wrap;
+
+        btnRetryLoad.Content = "Try again";
+        btnRetryLoad.Margin = new Thickness(8);
+        btnRetryLoad.Padding = new Thickness(8, 2, 8, 2);
+        DockPanel.SetDock(btnRetryLoad, Dock.Right);
+
+        loadFailureBar.Background = SystemColors.InfoBrush;
+        loadFailureBar.Visibility = Visibility.Collapsed;
+        loadFailureBar.Children.Add(btnRetryLoad);
+        loadFailureBar.Children.Add(txtLoadFailure);
+        DockPanel.SetDock(loadFailureBar, Dock.Top);
+
+        // The page has to release its content before the new panel can become the parent.
+        var pageContent = (UIElement)Content;
+        Content = null;
+
+        var layout = new DockPanel();
+        layout.Children.Add(loadFailureBar);
+        layout.Children.Add(pageContent);
+        Content = layout;
+    }
+
+    private void FramePrintOptions_NavigationFailed(object sender, NavigationFailedEventArgs e)
+    {
+        // An unhandled failure would be thrown again as an exception.
+        e.Handled = true;
+
+        failedUri = e.Uri;
+        txtLoadFailure.Text = $"The print options could not be loaded: {e.Exception.Message}";
+        loadFailureBar.Visibility = Visibility.Visible;
+    }
+
+    private void FramePrintOptions_Navigated(object sender, NavigationEventArgs e)
+    {
+        loadFailureBar.Visibility = Visibility.Collapsed;
+    }
+
+    private void BtnRetryLoad_Click(object sender, RoutedEventArgs e)
+    {
+        // The bar stays visible until Navigated reports that the load succeeded.
+        framePrintOptions.Navigate(failedUri);
     }
 
     public void localize(string name = "")
